When several enemy monsters spawn close to the host player at once, the warning stinger is fired once for every one of them. A single wave becomes a burst of identical alarms instead of one clear cue. Please limit the proximity warning to at most one every three seconds. An isolated spawn must still warn immediately, and delayed background music replays must keep working as they do now.

_OnMonsterSpawned handles each spawn event in isolation. If the monster has spawned, belongs to an enemy camp and lies within the squared warning distance of the host player, PlayStinger runs with AUDIO_STINGER_WARNING. Nothing remembers that the same warning has just played, so the number of stingers equals the number of qualifying monsters. How the audio engine treats overlapping requests still has to be checked, but it probably restarts or stacks them, and neither helps the player. One cue per wave carries all the information there is.

What is missing is a short memory of the last warning. I keep a remaining cooldown in seconds, set it to three when the stinger plays, and let Tick run it down. Reading an engine clock inside the handler would also work, but this class already receives time through Tick, which the game calls with its deltaTime, and the replay counter advances from the same value. Staying on that clock keeps one notion of time here and lets a test drive the behaviour with plain numbers. I prefer a plain float to a second Unique.Counter, because all I need is a value that falls to zero, with no parked state to manage.

Where the check sits matters. I put it next to the distance comparison, after the camp test, and start the cooldown only when the stinger really plays. A friendly spawn or a distant enemy therefore never uses up the warning that a nearby enemy should trigger a moment later. In Tick the countdown has to stand outside the IsInfinity check, since that block is skipped whenever no replay is pending, and the cooldown would then freeze. The replay branch itself keeps its conditions and order.

Take a squared warning distance of 100 and five enemies spawning in one frame at a squared distance of 64. Today 64 <= 100 holds five times and PlayStinger runs five times. With the cooldown, the first spawn finds 0, plays and sets it to 3; the other four find 3 and stay silent. After two ticks of 1 second the value is 1, so another close spawn is still silent. After a third tick it is 0, and the next close spawn plays at once. A single enemy with no recent warning behaves as it does today, because the cooldown starts at 0.

The cooldown is not cleared on a stage change, so a warning late in one stage could silence one very early in the next. Loading probably takes up most of three seconds, and I accept that rather than tie the cooldown to stage events. Tests should pin down one stinger for a same-frame group, silence before three seconds have been ticked, a new stinger once they have, no cooldown started by a distant or friendly spawn, and a countdown that runs both with and without a pending replay.

@@ -478,8 +478,21 @@
         }
 
         /// <summary>
+        /// Seconds that must pass after one warning stinger before another may play, so a wave of
+        /// monsters gives one warning instead of one per monster.
+        /// </summary>
+        private const float kMonsterWarningInterval = 3f;
+
+        /// <summary>
+        /// Seconds left until the warning stinger may play again. Tick counts it down; zero or less
+        /// means the next close enemy spawn warns at once.
+        /// </summary>
+        private float _monsterWarningCooldown = 0f;
+
+        /// <summary>
         /// Plays the warning stinger when a monster from an enemy camp spawns within the configured
-        /// distance of the host player.
+        /// distance of the host player, at most once per kMonsterWarningInterval. Spawns that are
+        /// friendly or too far away don't start the cooldown.
         /// </summary>
         private void _OnMonsterSpawned(GameEventArgs args)
         {
@@ -488,9 +501,11 @@
             var player = PlayerManager.Instance.GetHostPlayer();
             if (mse.Spawned && Unique.Skill.EffectData.IsEnemy(player.Camp, mse.Monster.npc.Camp))
             {
-                if ((player.GetPosition() - mse.Monster.GetPosition()).sqrMagnitude <= kSqrMonsterWarningDistance)
+                if (_monsterWarningCooldown <= 0f
+                    && (player.GetPosition() - mse.Monster.GetPosition()).sqrMagnitude <= kSqrMonsterWarningDistance)
                 {
                     Unique.Audio.AudioEngine.PlayStinger(GameResourceConstants.AUDIO_STINGER_WARNING);
+                    _monsterWarningCooldown = kMonsterWarningInterval;
                 }
             }
         }
@@ -569,10 +584,16 @@
         /// <summary>
         /// Must be called every frame. While a replay is pending, each frame's deltaTime is added
         /// to the counter. When Increase returns true the always track is replayed and the counter
-        /// is parked again, so each scheduled replay fires once.
+        /// is parked again, so each scheduled replay fires once. The monster warning cooldown is
+        /// counted down separately, whether or not a replay is pending.
         /// </summary>
         public void Tick(float deltaTime)
         {
+            if (_monsterWarningCooldown > 0f)
+            {
+                _monsterWarningCooldown -= deltaTime;
+            }
+
             if (false == _replayAlwaysBGMCounter.IsInfinity())
             {
                 if (_replayAlwaysBGMCounter.IsNotExceed()
